Photos whose EXIF orientation involves a quarter turn (most portrait shots from phones) come out scrambled from Resize, Rotate and both kinds of Compress. The pixels are read upright, but the encoder is given the stored frame's width and height, so every row is cut at the wrong length. The output should be a correct, upright image. The width and height given to Resize should describe the finished image, and Rotate should turn the upright picture. Images without an orientation tag, and square outputs such as a 1×1 PNG resize, must behave exactly as they do today.

Every image method funnels into the decoder overload of ReEncodeImage. That overload builds a BitmapTransform with ScaledWidth = width, ScaledHeight = height and Rotation = rotation, and asks for pixels with ExifOrientationMode.RespectExifOrientation. It then tells the encoder that the buffer is width × height, or height × width when the requested rotation alone is Clockwise90Degrees or Clockwise270Degrees. The requested rotation is the only thing the `turned` flag looks at. The orientation the file itself carries is honoured when reading but ignored when the size is declared to the encoder.

That is the bug. Take a phone photo stored as 4000×3000 with orientation 6 (rotate 90). The first Compress attempt passes decoder.PixelWidth and decoder.PixelHeight, which are 4000 and 3000. As I understand the platform, the scale is applied to the stored frame first, and the flips and rotations, including the EXIF one, come after it. So the buffer comes back 3000 pixels wide and 4000 tall. The encoder is told 4000×3000. The byte count matches, so SetPixelData raises no error, but every row is read at the wrong stride and the result is a sheared, garbled image. The second Compress attempt, both quality overloads and Rotate have the same defect, and so does Resize. For example, Resize(data, 300, 400) on that photo scales the stored frame to 300×400, the EXIF turn makes it 400×300, and the encoder is told 300×400.

The fix has two halves. ReEncodeImage needs to know whether the EXIF orientation and the requested rotation together amount to a quarter turn. I also need one clear meaning for width and height. I take them to describe the finished image, as it comes out of the encoder. The encoder then always gets width × height, and the transform is given the swapped pair whenever the combined turn swaps axes. That matches what a Resize caller naturally means: asking for 300×400 should produce a 300×400 file. For images with no orientation tag, Resize behaves as it does today, because the combined turn is then just the requested rotation, which Resize always leaves at None.

I also considered keeping width and height in stored-frame terms and only correcting what the encoder is told. That stops the garbling, but Resize(…, 300, 400) on a portrait photo would then return a 400×300 file, which surprises anyone who passes the size they want to see. Switching to IgnoreExifOrientation would also make the dimensions line up, but it gives sideways photos, and the existing comment says turning them upright is intended. So the finished-image meaning is the one I keep.

Working out whether the file's orientation swaps axes is mostly cheap. BitmapDecoder exposes OrientedPixelWidth and OrientedPixelHeight next to PixelWidth and PixelHeight. If OrientedPixelWidth differs from PixelWidth, the orientation must be a quarter turn. The weak spot is a square stored frame: 1000×1000 with orientation 6 has equal oriented and stored sizes, yet a caller may still request 400×300. Without knowing the orientation, the transform would be given 400×300, the buffer would come back 300×400, and the same stride corruption would reappear. So, only for square frames, the helper reads "System.Photo.Orientation" from frame 0's BitmapProperties. Values 5 to 8 (transpose, the two quarter turns and transverse) all swap axes. Values 1 to 4 do not.

Reading metadata can throw for formats that have no metadata reader. That failure only means there is no orientation to honour, so the helper catches it and reports no swap. A missing tag also means no swap. I keep this try/catch inside the small helper so that it cannot hide real decoding errors from GetPixelDataAsync. The square test comes first, so non-square images never pay for the extra frame and property lookup.

In ReEncodeImage, the combined swap is the requested quarter-turn flag XOR the EXIF swap. Orientation 6 plus a requested Clockwise90Degrees is a half turn overall, so nothing swaps, and the XOR says exactly that. The transform gets height × width when swapped and width × height otherwise. SetPixelData always gets width × height. I move the quarter-turn test into a small private helper, because Rotate needs the same check.

The callers have to pass finished-image sizes. Both size-budget Compress overloads pass OrientedPixelWidth and OrientedPixelHeight on the first try, and divide those by ratio on the second. Both quality Compress overloads pass the oriented sizes. Rotate passes the oriented sizes swapped for a quarter turn, because turning an upright 400×300 by 90 degrees gives 300×400. For an untagged 400×300 image this reproduces today's result exactly. Rotate passes 300×400, the XOR is true, the transform scales to 400×300 (no actual change) and rotates it, and the encoder is told 300×400, just as the old `turned` branch did.

Walking the phone photo through the new lines: the first Compress try passes 3000×4000. The orientation swaps axes, so the transform scales the stored frame to 4000×3000, which leaves it unchanged. Orientation 6 then yields a 3000×4000 buffer, and the encoder is told 3000×4000. The image is correct and upright. Resize(data, 300, 400) on the same photo scales the stored frame to 400×300, which becomes 300×400 after the orientation, and 300×400 is written.

DPI belongs to the same correction. When the axes swap, the output's horizontal resolution is the stored vertical one, so I pass DpiY as the X value and DpiX as the Y value in that case. Most files have equal values and see no difference.

GetPixelSize keeps returning the stored frame size, and its comment already says the values come before any EXIF orientation. Changing it would alter results that other code may rely on, so I leave it alone. The ReEncodeImage overload that takes a byte array only forwards to the decoder overload and needs no change. I reword the comments in the two Compress groups, Resize, Rotate and ReEncodeImage so they describe upright sizes instead of original ones. The Resize comment should now say that width × height is the size of the finished, upright image.

The existing resize that turns a picked picture into a 1×1 PNG still works. A 1×1 target is symmetric, so swapping the transform size changes nothing. The encoder still gets 1×1, and a square PNG source whose metadata read throws simply counts as unturned.

Tests should pin down several cases. A JPEG with orientation 6 and a non-square stored frame, run through Resize to a non-square size, must come back at that exact size, with a decoder on the result reporting the requested width and height. The same file through the size-budget Compress must come back with portrait dimensions. Rotate by 90 on an untagged image must give swapped dimensions, as before. Rotate by 90 on an orientation-6 image must give the stored frame's own width and height, since the two turns add up to a half turn. A square stored frame tagged 6 and resized to 400×300 must decode as 400×300.

@@ -38,9 +38,10 @@
             maxSize *= 1024;
 
             var decoder = await GetDecoder(stream);
-            // The first try keeps the original dimensions at the default quality of 0.8, so an
-            // image that is already small enough is only re-encoded as JPEG.
-            var fullSize = await ReEncodeImage(decoder, decoder.PixelWidth, decoder.PixelHeight, BitmapRotation.None, BitmapEncoder.JpegEncoderId);
+            // The first try keeps the upright dimensions, after any EXIF orientation, at the
+            // default quality of 0.8, so an image that is already small enough is only
+            // re-encoded as JPEG.
+            var fullSize = await ReEncodeImage(decoder, decoder.OrientedPixelWidth, decoder.OrientedPixelHeight, BitmapRotation.None, BitmapEncoder.JpegEncoderId);
             if (fullSize.Size <= maxSize)
             {
                 return fullSize;
@@ -51,8 +52,8 @@
             // Each side is divided by the full ratio, so the pixel count falls by the ratio
             // squared. The second result is returned without checking its size again.
             // Convert.ToUInt32 rounds the double to the nearest whole number.
-            return await ReEncodeImage(decoder, Convert.ToUInt32(decoder.PixelWidth / ratio),
-                                Convert.ToUInt32(decoder.PixelHeight / ratio),
+            return await ReEncodeImage(decoder, Convert.ToUInt32(decoder.OrientedPixelWidth / ratio),
+                                Convert.ToUInt32(decoder.OrientedPixelHeight / ratio),
                                 BitmapRotation.None, BitmapEncoder.JpegEncoderId);
         }
 
@@ -65,14 +66,14 @@
             maxSize *= 1024;
 
             var decoder = await GetDecoder(data);
-            var fullSize = await ReEncodeImage(decoder, decoder.PixelWidth, decoder.PixelHeight, BitmapRotation.None, BitmapEncoder.JpegEncoderId);
+            var fullSize = await ReEncodeImage(decoder, decoder.OrientedPixelWidth, decoder.OrientedPixelHeight, BitmapRotation.None, BitmapEncoder.JpegEncoderId);
             if (fullSize.Size <= maxSize)
             {
                 return fullSize;
             }
             var ratio = fullSize.Size * 1.0 / maxSize;
-            return await ReEncodeImage(decoder, Convert.ToUInt32(decoder.PixelWidth / ratio),
-                                Convert.ToUInt32(decoder.PixelHeight / ratio),
+            return await ReEncodeImage(decoder, Convert.ToUInt32(decoder.OrientedPixelWidth / ratio),
+                                Convert.ToUInt32(decoder.OrientedPixelHeight / ratio),
                                 BitmapRotation.None, BitmapEncoder.JpegEncoderId);
         }
 
@@ -82,9 +83,9 @@
         public static async Task<InMemoryRandomAccessStream> Compress(byte[] data, double ratio, double quality = 0.8)
         {
             var decoder = await GetDecoder(data);
-            // Keeps the original pixel dimensions and only re-encodes as JPEG at the given
-            // quality, from 0 to 1.
-            return await ReEncodeImage(decoder, decoder.PixelWidth, decoder.PixelHeight, BitmapRotation.None, BitmapEncoder.JpegEncoderId, quality);
+            // Keeps the upright pixel dimensions, after any EXIF orientation, and only re-encodes
+            // as JPEG at the given quality, from 0 to 1.
+            return await ReEncodeImage(decoder, decoder.OrientedPixelWidth, decoder.OrientedPixelHeight, BitmapRotation.None, BitmapEncoder.JpegEncoderId, quality);
         }
 
         /// <summary>
@@ -93,7 +94,7 @@
         public static async Task<InMemoryRandomAccessStream> Compress(Stream stream, double ratio, double quality = 0.8)
         {
             var decoder = await GetDecoder(stream);
-            return await ReEncodeImage(decoder, decoder.PixelWidth, decoder.PixelHeight, BitmapRotation.None, BitmapEncoder.JpegEncoderId, quality);
+            return await ReEncodeImage(decoder, decoder.OrientedPixelWidth, decoder.OrientedPixelHeight, BitmapRotation.None, BitmapEncoder.JpegEncoderId, quality);
         }
 
         /// <summary>
@@ -112,8 +113,8 @@
         public static async Task<InMemoryRandomAccessStream> Resize(Stream stream, uint width, uint height, Guid encoderId, double quality = 0.8)
         {
             var decoder = await GetDecoder(stream);
-            // Scales to exactly width × height. The quality only takes effect when encoderId is
-            // the JPEG encoder.
+            // Scales to exactly width × height, measured on the finished, upright image after any
+            // EXIF orientation. The quality only takes effect when encoderId is the JPEG encoder.
             return await ReEncodeImage(decoder, width, height, BitmapRotation.None, encoderId, quality);
         }
 
@@ -141,9 +142,13 @@
         public static async Task<InMemoryRandomAccessStream> Rotate(byte[] data, BitmapRotation rotation, Guid encoderId, double quality = 0.8)
         {
             var decoder = await GetDecoder(data);
-            // Passes the original dimensions. ReEncodeImage swaps them for the encoder when the
-            // turn is 90 or 270 degrees.
-            return await ReEncodeImage(decoder, decoder.PixelWidth, decoder.PixelHeight, rotation, encoderId, quality);
+            // The finished image is the upright image turned by rotation, so a turn of 90 or 270
+            // degrees swaps the upright width and height that ReEncodeImage is asked for.
+            var turned = IsQuarterTurn(rotation);
+            return await ReEncodeImage(decoder,
+                                turned ? decoder.OrientedPixelHeight : decoder.OrientedPixelWidth,
+                                turned ? decoder.OrientedPixelWidth : decoder.OrientedPixelHeight,
+                                rotation, encoderId, quality);
         }
 
         /// <summary>
@@ -152,7 +157,11 @@
         public static async Task<InMemoryRandomAccessStream> Rotate(Stream stream, BitmapRotation rotation, Guid encoderId, double quality = 0.8)
         {
             var decoder = await GetDecoder(stream);
-            return await ReEncodeImage(decoder, decoder.PixelWidth, decoder.PixelHeight, rotation, encoderId, quality);
+            var turned = IsQuarterTurn(rotation);
+            return await ReEncodeImage(decoder,
+                                turned ? decoder.OrientedPixelHeight : decoder.OrientedPixelWidth,
+                                turned ? decoder.OrientedPixelWidth : decoder.OrientedPixelHeight,
+                                rotation, encoderId, quality);
         }
 
         /// <summary>
@@ -261,18 +270,71 @@
         }
 
         /// <summary>
+        /// EXIF 方向属性名
+        /// </summary>
+        private const string OrientationProperty = "System.Photo.Orientation";
+
+        /// <summary>
+        /// 是否为 90 或 270 度旋转
+        /// </summary>
+        private static bool IsQuarterTurn(BitmapRotation rotation)
+        {
+            return rotation == BitmapRotation.Clockwise90Degrees || rotation == BitmapRotation.Clockwise270Degrees;
+        }
+
+        /// <summary>
+        /// EXIF 方向是否交换了宽高
+        /// </summary>
+        private static async Task<bool> OrientationSwapsAxes(BitmapDecoder decoder)
+        {
+            // OrientedPixelWidth differs from PixelWidth whenever the EXIF orientation turns a
+            // non-square frame a quarter turn, which settles most images without reading metadata.
+            if (decoder.OrientedPixelWidth != decoder.PixelWidth)
+            {
+                return true;
+            }
+            if (decoder.PixelWidth != decoder.PixelHeight)
+            {
+                return false;
+            }
+            // A square frame has the same size either way, but the caller may still ask for a
+            // non-square result, so the orientation tag itself has to be read.
+            try
+            {
+                var frame = await decoder.GetFrameAsync(0);
+                var properties = await frame.BitmapProperties.GetPropertiesAsync(new[] { OrientationProperty });
+                BitmapTypedValue orientation;
+                if (properties.TryGetValue(OrientationProperty, out orientation))
+                {
+                    // Orientations 5 to 8 (transpose, rotate, transverse, rotate) swap the axes.
+                    var value = Convert.ToInt32(orientation.Value);
+                    return value >= 5 && value <= 8;
+                }
+            }
+            catch (Exception)
+            {
+                // Formats without metadata support throw here; they carry no orientation either.
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 重新编码图片（常用重置文件大小/质量）
         /// </summary>
         private static async Task<InMemoryRandomAccessStream> ReEncodeImage(BitmapDecoder decoder, uint width, uint height, 
                                      BitmapRotation rotation, Guid encoderId, double quality = .80)
         {
+            // width and height describe the finished image. The transform scales the stored frame
+            // first and only then applies the EXIF orientation and the requested rotation, so when
+            // those together make a quarter turn the scaled size is given the other way round.
+            var exifSwapped = await OrientationSwapsAxes(decoder);
+            var swapped = IsQuarterTurn(rotation) ^ exifSwapped;
             var transform = new BitmapTransform();
-            transform.ScaledWidth = width;
-            transform.ScaledHeight = height;
+            transform.ScaledWidth = swapped ? height : width;
+            transform.ScaledHeight = swapped ? width : height;
             transform.Rotation = rotation;
-            // The transform scales to width × height and then rotates. RespectExifOrientation also
-            // applies the file's EXIF orientation, so a photo tagged as rotated comes out upright
-            // before the requested rotation is added.
+            // RespectExifOrientation applies the file's EXIF orientation, so a photo tagged as
+            // rotated comes out upright before the requested rotation is added.
             PixelDataProvider pixelData = await decoder.GetPixelDataAsync(
                 BitmapPixelFormat.Rgba8,
                 BitmapAlphaMode.Straight,
@@ -294,18 +356,18 @@
             }
             var stream = new InMemoryRandomAccessStream();
             var encoder = await BitmapEncoder.CreateAsync(encoderId, stream, resultProperties);
-            // A quarter turn either way swaps the width and height of the pixels.
-            var turned = rotation == BitmapRotation.Clockwise90Degrees || rotation == BitmapRotation.Clockwise270Degrees;
-            // The pixel format, alpha mode and dimensions must match the buffer read above. For
-            // example, 400×300 with Clockwise90Degrees yields 300×400 pixels, so 300 and 400 are
-            // written.
+            // The pixel format, alpha mode and dimensions must match the buffer read above. After
+            // the scale, the EXIF orientation and the requested rotation the buffer is exactly
+            // width × height. For example, a frame stored as 4000×3000 with orientation 6 asked for
+            // 3000×4000 is scaled as 4000×3000 and read back as 3000×4000, which is written.
+            // When the axes swap, the resolutions swap with them.
             encoder.SetPixelData(
                 BitmapPixelFormat.Rgba8,
                 BitmapAlphaMode.Straight,
-                turned ? height : width,
-                turned ? width : height,
-                decoder.DpiX,
-                decoder.DpiY,
+                width,
+                height,
+                swapped ? decoder.DpiY : decoder.DpiX,
+                swapped ? decoder.DpiX : decoder.DpiY,
                 pixels);
 
             // FlushAsync writes the encoded image into the stream. Nothing is readable before it
